The multichart dialog opens with every conclusion checked. The only way to change the selection is to click the entries one at a time. With many conclusions, charting just one or two of them takes a long series of unchecks, and restoring the full set is just as tedious. The dialog should offer a one-click way to check every conclusion and another to clear them all. The chart type choice and the OK and Cancel behaviour stay as they are.

The constructor adds one entry to listConclusions per conclusion with its checked flag set to true, so the dialog always starts with everything selected. OK_Click then walks listConclusions.CheckedIndices and picks Rules[i] and the item text for each. The list has CheckOnClick set, so each click toggles a single entry, and nothing changes many entries at once. With two conclusions, such as play=yes and play=no, that is a small cost. The rule structure probably holds one list per distinct conclusion, though, and can easily hold dozens. Charting a single conclusion out of thirty means twenty-nine clicks. Going back to all of them after experimenting means clicking each one again.

I want two small buttons, "Check all" and "Uncheck all", under OK and Cancel in the column at x=237. That column already holds the dialog's actions and has free space below Cancel, which sits at y=44. Placing them at y=90 and y=119 keeps the 74 by 23 size of the existing buttons and fits inside the 325 by 296 client area, so the form size does not change. I considered a context menu on the list or a Ctrl+A key handler. Both are hidden from users who don't know to look for them, while plain buttons match how this dialog already presents its actions. Both click handlers delegate to one private helper that loops over listConclusions.Items and calls SetItemChecked(i, check). Indices stay aligned with Rules because only check state changes, never the items or their order.

The new fields, handlers and helper sit just before the constructor. The controls are created at the top of InitializeComponent next to button1 and button2, and are configured and added to Controls after button2's section, in the same designer style. They get TabIndex 11 and 12, after OK at 10. Neither button sets a DialogResult, and neither is wired as AcceptButton or CancelButton, so Enter and Escape still map to OK and Cancel.

For edge cases, an empty conclusion list makes the helper loop zero times. "Uncheck all" followed directly by OK still hits the existing guard in OK_Click, which shows the "Please select at least one conclusion or press Cancel." message and keeps the dialog open. Nothing handles ItemCheck, so the events that SetItemChecked raises do nothing extra. The constructor signature is untouched, so the main form and the existing test construct the dialog exactly as before.

Take the two play conclusions as an example. Today, clearing the selection takes two clicks and leaves CheckedIndices empty. With the change, one click on "Uncheck all" gives the same empty state, and one more click on play=no gives CheckedIndices {1}. OK_Click then passes only Rules[1] and the title for play=no to MultiChart. A test can call the new handlers through reflection, the way the existing test reaches OK_Click. It should then assert that CheckedIndices.Count is 0 after unchecking and 2 after checking all again. It should avoid invoking OK_Click on an empty selection, because that would show a message box.

@@ -34,6 +34,22 @@
         private Button button1;
         private Button button2;
         private System.ComponentModel.IContainer components = null;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
+
+        protected void CheckAll_Click(object sender, EventArgs e) {
+            SetAllChecked(true);
+        }
+        protected void UncheckAll_Click(object sender, EventArgs e) {
+            SetAllChecked(false);
+        }
+        /// <summary>
+        /// Changes only the check state, so item order and the alignment with Rules stay intact.
+        /// </summary>
+        private void SetAllChecked(bool check) {
+            for (int i = 0; i < listConclusions.Items.Count; i++)
+                listConclusions.SetItemChecked(i, check);
+        }
 
         /// <summary>
         /// Conclusions must be in the same order as ruleList, because a checked index picks the
@@ -94,6 +110,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -194,8 +212,30 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.OK_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(237, 90);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(74, 23);
+            this.btnCheckAll.TabIndex = 11;
+            this.btnCheckAll.Text = "Check all";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.CheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(237, 119);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(74, 23);
+            this.btnUncheckAll.TabIndex = 12;
+            this.btnUncheckAll.Text = "Uncheck all";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.UncheckAll_Click);
+            // 
             // CreateMultiChart
             // 
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
             this.AcceptButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
